The lookup interface can only return every program's versions at once through GetProgramVersions(). A quoting screen that already has a program selected has to load the versions of all programs and then filter them itself. That code gets repeated, and because the entries are typed object, a bad cast in that filter only fails at run time. The interface should offer the versions of a single program directly, in the same way it already offers the other per-program lists. The existing all-versions call has to keep working as it does today.

The interface offers 33 reference-list methods. The header comment says 22 of them take a programId and return that program's list, and 11 take no argument. Program versions fall among the 11. GetProgramVersions() has no parameter, so anything that needs the versions of one program gets every program's versions back. Most of the lists on a quoting screen are already scoped by programId: coverage codes, payment plans, underwriting questions, violations and so on. The version list is the odd one out, and it is the list a user picks right after the program.

That gap has a cost beyond wasted rows. The summary near the top warns that entries are typed object, so a cast to the wrong element type compiles and only fails at run time. A caller that filters the full version list by program has to cast each entry to read its program. That puts exactly this fragile cast into every screen that does the filtering. Doing the scoping behind the interface keeps the cast in the persistence layer, where the element type is known.

I want an overload, GetProgramVersions(int programId), next to the existing parameterless member. I do not want to change the existing member's signature. Giving it an optional or required parameter would alter what current callers get, or stop them compiling. Some of those callers probably do want every version, for example for admin or reporting lists. I also considered a differently named method, but that would break the pattern the rest of the interface follows, where the per-program form is simply the name with an int programId argument. With an overload, a call written GetProgramVersions() still binds to the parameterless member and returns the same full list.

Take a program with id 7 that has two versions, while other programs have versions of their own. Today a screen for program 7 calls GetProgramVersions() and receives every program's versions, then throws most of them away. With the new member, GetProgramVersions(7) returns just program 7's two entries. GetProgramVersions() still returns the whole set, unchanged. For a programId that matches no program, the new member should return an empty list rather than null, so screens can bind it without a check. I will write that into its summary as part of the contract.

Adding a member to an interface means every class that implements it has to supply the overload. There is probably one such class, or a small number of them, and that still has to be checked. The counts in the header comment become wrong once the overload exists. It will say 34 methods, 23 taking a programId, and still 11 without an argument. It will also explain that the parameterless GetProgramVersions lists every program's versions while the new form lists one program's. The parameterless member gets a short summary pointing to the scoped form. The GetViolations summary mentions that IViolationPeristence can list violations by program and programVersionId, so it gains a pointer to where that programVersionId can now be obtained.

A test against the implementing class should pin down three things. First, GetProgramVersions(7) contains only versions whose program is 7. Second, an unknown programId yields an empty, non-null list. Third, GetProgramVersions() still returns the same number of entries as before, so the new member has not changed the old one.

@@ -1,7 +1,9 @@
 /*
- * Supplies reference lists for the quoting screens and rules, all as List<object>. Of the 33
- * methods, 22 take a programId and return that program's list; the other 11, such as carriers,
- * programs, program versions, regions, scopes and report types, take no argument.
+ * Supplies reference lists for the quoting screens and rules, all as List<object>. Of the 34
+ * methods, 23 take a programId and return that program's list; the other 11, such as carriers,
+ * programs, every program's versions, regions, scopes and report types, take no argument.
+ * GetProgramVersions comes in both forms: without an argument it lists the versions of every
+ * program, with a programId only the versions of that program.
  */
 using System.Collections.Generic;
 using CysaRio.Framework.Entities;
@@ -36,7 +38,17 @@
         List<object> GetPolicyStatuses(int programId);
         List<object> GetPrimaryUseTypes(int programId);
         List<object> GetPrograms();
+        /// <summary>
+        /// Versions of every program. Callers that need the versions of one program should use
+        /// GetProgramVersions(int programId) instead of filtering this list.
+        /// </summary>
         List<object> GetProgramVersions();
+        /// <summary>
+        /// Versions of one program only, so a screen that has a program selected can fill its
+        /// version list without loading and casting the versions of every other program.
+        /// A programId that matches no program gives an empty list, not null.
+        /// </summary>
+        List<object> GetProgramVersions(int programId);
         List<object> GetRestraintTypes(int programId);
         List<object> GetRegions();
         List<object> GetReportSources();
@@ -46,7 +58,8 @@
         List<object> GetScopes();
         /// <summary>
         /// Violations for one program; IViolationPeristence also lists violations, either by state
-        /// or by program and programVersionId.
+        /// or by program and programVersionId. The programVersionId values for a program come from
+        /// GetProgramVersions(int programId).
         /// </summary>
         List<object> GetViolations(int programId);
         List<object> GetOwnershipTypes( int programId );
